The padding struct spells out the same edge-by-edge work several times. The three grid-fitting methods each repeat the scale, round and unscale arithmetic for all four edges and differ only in the rounding rule. Equality is written out in two places, and the text form repeats the culture lookup for every edge. A slip in any one copy, such as a swapped edge or a missed division, would be easy to overlook. Each of these rules should be stated once. Results, including rounding of negative and midpoint values, equality and the printed text, must stay exactly as they are.

The three grid-fitting bodies are the main offenders. Each one multiplies an edge by scaleFactor, applies a function from Math, casts the result to float, divides by scaleFactor again, and does this for top, right, bottom and left before building a new Padding. That is twelve nearly identical lines in which the only meaningful difference is Math.Round with MidpointRounding.AwayFromZero, Math.Ceiling or Math.Truncate. The column alignment helps the eye, but nothing stops one of the twelve lines from drifting away from the others.

I want the arithmetic in one private method, GridFit, which takes the scale factor and the rounding rule as a Func<double, double>. Each public method then says only which rule it uses. The explanatory comments with their worked values stay where they are, because they describe the rule and not the arithmetic, and they remain true. The public names and signatures do not change, so nothing outside the struct has to adapt.

The alternative would be a per-edge helper for each rounding rule, called four times from each method. That removes the scale and unscale steps from the bodies but keeps the four-edge expansion in all three places, which is half of the repetition. An enum with a switch would also work, yet it adds a type and a branch to express something the Math functions already express directly. Passing the function is the shortest honest statement of what varies.

The types need some care. The product of an edge and scaleFactor is a float, and today it widens to double on its way into the Math call; in GridFit it widens to double on its way into snap. The cast to float still applies to the rounded value before the division, so the division remains a float division. If I put the cast around the whole quotient instead, the last bit could differ, so I keep the order of operations exactly as it is.

Take a Top of 1.25 at scale 2 through GridFitClosest. Under the present lines the product is 2.5, rounding away from zero gives 3, and dividing gives 1.5. Under the new lines snap receives 2.5, returns 3, and the same division gives 1.5. For a Left of -1.7 at scale 2 through GridFitDown, the product is about -3.4, truncation gives -3 and the result is -1.5 both ways. A scale factor of zero still divides by zero in float and yields NaN for finite edges, as it does now; I am not adding a guard, because that would change results.

The cost of the indirection is four delegate calls per fit. I write all three rules as lambdas, including the ones that could be bare method groups, because a lambda that captures nothing is cached by the compiler, whereas older compilers allocate a new delegate each time a method group is converted. So there is no steady allocation per call. If grid fitting turns out to sit in a very hot layout loop the calls would be worth measuring, but the work per edge is small and I expect it to be negligible.

Equality has the same problem on a smaller scale. Equals checks the type, unboxes into comp and compares the four edges, while operator == compares the same four edges with the same exact float comparison. I let Equals do the type check and then defer to the operator. The direction matters: having the operator call Equals(object) would box a struct on every comparison. A NaN edge still makes a padding unequal to itself through either route, and null or a foreign type still gives false. I extend the operator's comment so that whoever changes the comparison knows that Equals follows it.

ToString repeats the fully qualified System.Globalization.CultureInfo.CurrentCulture four times and scatters the layout over six concatenated pieces. A single string.Format with the current culture shows the whole text in one line and names the culture once. The braces need escaping: the opening one is doubled, and after the last placeholder two more closing braces produce the literal one. Formatting a float through a plain placeholder uses the same general format as ToString with a provider, so edges of 1.5, 0, 0, 0 still print as {Padding: Top=1.5, Right=0, Bottom=0, Left=0} where the separator is a point, and with 1,5 where it is a comma.

Callers elsewhere mostly read single edges, use TotalWidth and TotalHeight, or build paddings from four numbers, for example in the panels and list widgets. None of that touches what I am restructuring. Any code that does call the grid-fitting methods sees the same signatures and values.

Tests should pin each fitting method with four distinct edge values, so that a swapped edge in GridFit shows up, and should include a midpoint and a negative value to separate the three rules: 1.25 at scale 2 gives 1.5 when fitted to the closest line but 1 when fitted down. One case should check that Equals and == agree for equal, unequal and NaN paddings, and that Equals rejects null. A last one should compare the ToString text under a culture with a decimal point and one with a decimal comma, since the escaped braces are the easiest part to get wrong.

@@ -69,12 +69,7 @@
 		{
 			// Each edge becomes the nearest multiple of 1/scaleFactor, with midpoints rounded away
 			// from zero, e.g. Top 1.25 at scale 2 gives 2.5, rounds to 3, then 1.5.
-			var top    = (float)Math.Round(Top    * scaleFactor, MidpointRounding.AwayFromZero) / scaleFactor;
-			var right  = (float)Math.Round(Right  * scaleFactor, MidpointRounding.AwayFromZero) / scaleFactor;
-			var bottom = (float)Math.Round(Bottom * scaleFactor, MidpointRounding.AwayFromZero) / scaleFactor;
-			var left   = (float)Math.Round(Left   * scaleFactor, MidpointRounding.AwayFromZero) / scaleFactor;
-
-			return new Padding(top, right, bottom, left);
+			return GridFit(scaleFactor, v => Math.Round(v, MidpointRounding.AwayFromZero));
 		}
 
 		//Grid-fit style "ceiling": snap each edge up to the next grid line.
@@ -82,12 +77,7 @@
 		{
 			// Ceiling moves toward positive infinity, so a negative edge moves toward zero; e.g.
 			// 1.2 at scale 2 gives 2.4, then 3, then 1.5.
-			var top    = (float)Math.Ceiling(Top    * scaleFactor) / scaleFactor;
-			var right  = (float)Math.Ceiling(Right  * scaleFactor) / scaleFactor;
-			var bottom = (float)Math.Ceiling(Bottom * scaleFactor) / scaleFactor;
-			var left   = (float)Math.Ceiling(Left   * scaleFactor) / scaleFactor;
-
-			return new Padding(top, right, bottom, left);
+			return GridFit(scaleFactor, v => Math.Ceiling(v));
 		}
 
 		//Snap each edge toward zero to the previous grid line.
@@ -95,10 +85,18 @@
 		{
 			// Truncate moves toward zero for both signs: 1.7 at scale 2 gives 3.4, then 3, then
 			// 1.5, and -1.7 gives -1.5.
-			var top    = (float)Math.Truncate(Top    * scaleFactor) / scaleFactor;
-			var right  = (float)Math.Truncate(Right  * scaleFactor) / scaleFactor;
-			var bottom = (float)Math.Truncate(Bottom * scaleFactor) / scaleFactor;
-			var left   = (float)Math.Truncate(Left   * scaleFactor) / scaleFactor;
+			return GridFit(scaleFactor, v => Math.Truncate(v));
+		}
+
+		//Shared by the public grid-fit methods, which differ only in the rounding rule they pass.
+		private Padding GridFit(float scaleFactor, Func<double, double> snap)
+		{
+			// The snapped value is cast back to float before the division, so the division is done
+			// in float. The lambdas passed in capture nothing, so they are not allocated per call.
+			var top    = (float)snap(Top    * scaleFactor) / scaleFactor;
+			var right  = (float)snap(Right  * scaleFactor) / scaleFactor;
+			var bottom = (float)snap(Bottom * scaleFactor) / scaleFactor;
+			var left   = (float)snap(Left   * scaleFactor) / scaleFactor;
 
 			return new Padding(top, right, bottom, left);
 		}
@@ -111,7 +109,8 @@
 		[TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
 		public static bool operator == (Padding p1, Padding p2)
 		{
-			// Exact float comparison, so a NaN edge makes a padding unequal to itself.
+			// Exact float comparison, so a NaN edge makes a padding unequal to itself. Equals defers
+			// to this operator and follows the same rule.
 			return ((p1.Top == p2.Top) &&
 					(p1.Left == p2.Left) &&
 					(p1.Right == p2.Right) &&
@@ -126,12 +125,7 @@
 
 		public override bool Equals(object obj)
 		{
-			if (!(obj is Padding))
-				return false;
-
-			Padding comp = (Padding)obj;
-
-			return (comp.Top == Top) && (comp.Left == Left) && (comp.Right == Right) && (comp.Bottom == Bottom);
+			return (obj is Padding) && (this == (Padding)obj);
 		}
 
 		public override int GetHashCode()
@@ -147,12 +141,10 @@
 		public override string ToString()
 		{
 			// Uses the current culture, so the decimal separator in the output varies by locale.
-			return "{Padding: " +
-			"Top=" + Top.ToString(System.Globalization.CultureInfo.CurrentCulture) +
-			", Right=" + Right.ToString(System.Globalization.CultureInfo.CurrentCulture) +
-			", Bottom=" + Bottom.ToString(System.Globalization.CultureInfo.CurrentCulture) +
-			", Left=" + Left.ToString(System.Globalization.CultureInfo.CurrentCulture) +
-			"}";
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"{{Padding: Top={0}, Right={1}, Bottom={2}, Left={3}}}",
+				Top, Right, Bottom, Left);
 		}
 	}
 }
